The boot loader has two gaps. It starts loading the Title scene every time any ready flag is assigned while all six are true. A system that reports ready a second time, or drops its flag and raises it again, therefore queues another Title load. Nothing outside the loader can tell how far the boot has got, either. The splash or loading screen has no way to show progress, and nobody can tell which system is holding the boot back. The Title load should start exactly once. The loader should also say how many systems are ready, what fraction that is, and which ones are still pending.

Today every ready property setter stores its value and then calls Ready. Ready checks the six properties SplashScreenReady, GameReady, PlayerReady, OptionsReady, AudioReady and LoadingScreenReady, and calls ScenesController.LoadSceneAsync(Scenes.Title) whenever all of them are true. Nothing records that the load has already been requested. Suppose all six flags are true and AudioController assigns AudioReady = true once more. Ready runs again and issues a second Title load. The same thing happens if a system sets its flag to false and later back to true. The header comment says the systems "may finish in any order". It does not promise that each reports only once, so the loader should not depend on that.

The second gap is visibility. The six flags are private serialized fields with bool getters. Another component would have to read all six and count them itself to draw a progress bar. When the boot stalls, that component would also have to work out by hand which system is missing. The boot tests already describe this situation: five systems report ready and the splash screen does not, and the test has to assert each getter one by one.

I plan to add a private titleRequested field with a read-only TitleRequested getter. Ready returns at once when titleRequested is set. Otherwise it sets the flag just before the single LoadSceneAsync call. I considered clearing a ready flag after loading, or unsubscribing in some way. Both would change what the getters report, and the boot tests read those getters after boot. A separate latch leaves every existing getter returning exactly what it returns now.

For progress I will add a ReadyCount property that counts the true flags, and a SystemCount constant of 6. Progress is ReadyCount divided by SystemCount as a float. Ready then compares ReadyCount with SystemCount. That is the same condition as the long && chain, but now it lives in one place, so adding a seventh system later means updating the count and the list together. I read the backing fields directly rather than the properties. The result is the same, since the getters just return the fields. PendingSystems returns a string array with a short name for each system that has not reported yet. The names are the property names without the "Ready" suffix. Building the array needs a List, so System.Collections.Generic becomes a new using.

Localizator still has no flag. The existing comment in Ready already says it does not hold back the title load. It therefore stays out of ReadyCount, SystemCount and PendingSystems, and that comment stays true. The class header comment needs an update: it should say the load starts only once and mention the new reporting members.

Here is the boot test case under the present lines. Game, Player, Options, Audio and LoadingScreen are true and SplashScreen is false. Ready evaluates the chain to false and loads nothing. Under the new lines the outcome is the same. Ready sees ReadyCount = 5, which is not equal to SystemCount = 6, so nothing loads. In addition, Progress is 5/6, roughly 0.833, PendingSystems is a one-element array holding "SplashScreen", and TitleRequested is false. The test's assertions on the individual flags still hold unchanged.

Second example: all six flags are true and the Title load has started, and then GameReady is assigned true again. The present code calls LoadSceneAsync(Scenes.Title) a second time. The new code returns from Ready because titleRequested is already true, so there is still exactly one load. If a flag is later set to false, ReadyCount and Progress fall accordingly and PendingSystems lists that system. TitleRequested stays true, because the scene load cannot be taken back.

One edge case: the fields are serialized, so a designer could tick them in the inspector. In that case Ready still only runs when a setter is called, as it does now, and the latch does not change that. A test should cover three things. First, the boot scenario above gives ReadyCount 5, Progress 5/6 and PendingSystems equal to { "SplashScreen" }. Second, setting SplashScreenReady afterwards makes TitleRequested true. Third, setting a flag again after that does not start another load, which would need a stubbed ScenesController to count calls.

@@ -1,14 +1,25 @@
 /*
  * Boots the game: Awake initializes each core system and the Localizator, and each system reports
  * back by setting its ready flag. Every flag setter runs Ready again, which starts loading the
- * Title scene once all six flags are true, so the systems may finish in any order.
+ * Title scene once all six flags are true, so the systems may finish in any order. The load is
+ * started only once, even if a flag is set again afterwards. ReadyCount, Progress and
+ * PendingSystems report how far the boot has got.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoaderController : MonoBehaviour
 {
     private static LoaderController instance;
     public static LoaderController Instance { get { return instance; } set { instance = value; } }
+
+    private const int SystemCount = 6;
+
+    private bool titleRequested;
+    /// <summary>
+    /// True once the Title scene load has been started; it is never started twice.
+    /// </summary>
+    public bool TitleRequested { get { return titleRequested; } }
 
     [SerializeField]
     private SplashScreenController splashScreen;
@@ -49,6 +60,47 @@
     private bool loadingScreenReady;
     public bool LoadingScreenReady { get { return loadingScreenReady; } set { loadingScreenReady = value; Ready(); } }
 
+    /// <summary>
+    /// Number of core systems that have reported ready, out of six.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            int count = 0;
+            if(splashScreenReady) { count++; }
+            if(gameReady) { count++; }
+            if(playerReady) { count++; }
+            if(optionsReady) { count++; }
+            if(audioReady) { count++; }
+            if(loadingScreenReady) { count++; }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of core systems that have reported ready, from 0 to 1.
+    /// </summary>
+    public float Progress { get { return (float)ReadyCount / SystemCount; } }
+
+    /// <summary>
+    /// Names of the core systems that have not reported ready yet.
+    /// </summary>
+    public string[] PendingSystems
+    {
+        get
+        {
+            List<string> pending = new List<string>();
+            if(!splashScreenReady) { pending.Add("SplashScreen"); }
+            if(!gameReady) { pending.Add("Game"); }
+            if(!playerReady) { pending.Add("Player"); }
+            if(!optionsReady) { pending.Add("Options"); }
+            if(!audioReady) { pending.Add("Audio"); }
+            if(!loadingScreenReady) { pending.Add("LoadingScreen"); }
+            return pending.ToArray();
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -65,8 +117,14 @@
     private void Ready()
     {
         // Localizator has no flag, so it does not hold back the title load.
-        if(SplashScreenReady && GameReady && PlayerReady && OptionsReady && AudioReady && LoadingScreenReady)
+        if(titleRequested)
         {
+            return;
+        }
+
+        if(ReadyCount == SystemCount)
+        {
+            titleRequested = true;
             ScenesController.LoadSceneAsync(Scenes.Title);
         }
     }
